Exporting device data always opens a save dialog, while importing already takes a plain file path. Because of this asymmetry, code in the DTM cannot write the current parameter set to a known location, for example to produce the default file that is later read back with ImportFromFile, without a user clicking through a dialog. Export should also be possible to a path supplied by the caller, with no dialog. It must produce exactly the same content as today. The existing interactive export must keep behaving as it does now, overwrite prompt included.

Today ExportToFile does two things in one method. It builds and shows a SaveFileDialog, with the CSV/TXT filter, overwrite prompt and restored directory. If the user confirms, it takes a Stream from dlgSave.OpenFile() and writes the #DEVICE# line, the #TIME# line and one "name;value" line per non-empty writable parameter. There is no way to reach the writing part without the dialog. ImportFromFile, by contrast, takes a filename and never asks the user anything. ModDtmMain calls ExportToFile() for the interactive case. DTMBO feeds desc.DefFilename into ImportFromFile, so a path-based counterpart for export is the obvious missing half of the round trip.

The cleanest-looking fix would be to pull the whole writing block out into a private helper that takes a Stream, and call it from two public methods. That block is long, though, and carries several explanatory comments. Moving it means rewriting most of the method just to change where the Stream comes from. The only thing that really differs between the two cases is how the stream is opened. So I keep the writing code where it is and make only the stream source conditional.

Concretely, I add an overload ExportToFile(string filename). The existing parameterless ExportToFile() becomes a one-liner that forwards null, so the call in ModDtmMain keeps compiling and still gets the dialog. Inside the new overload, a Stream variable is declared up front as null. When filename is null or empty, the dialog is created and configured exactly as now, and on OK the stream comes from dlgSave.OpenFile(). Otherwise a FileStream is opened with FileMode.Create and FileAccess.Write, and retValue is set to true. The following "if (retValue)" block then proceeds as before, except that it no longer declares the stream itself. It still checks file.CanWrite, writes through a StreamWriter, closes it and then closes the stream.

I treat an empty string like null rather than passing it to FileStream, which would throw on an empty path. An empty filename from a caller most plausibly means that no path is known, and falling back to the dialog is the friendlier reading. Anything else that is not a valid or reachable path is left to throw from the FileStream constructor. There is no try/catch around opening the stream today, and I do not want to start swallowing IO errors in one branch only.

The programmatic path has no dialog, so there is no overwrite prompt. FileMode.Create truncates an existing file. This matches what a caller asking for a specific path expects, and it is what the dialog path ends up doing after the user agrees to overwrite. I state this in the new overload's summary. I also note there that null or empty falls back to the dialog, and that the return value has the same meaning as before. The file header comment currently says the export goes to a file "chosen by the user", so I reword it to cover both sources.

Two examples. ExportToFile() today shows the dialog, and with the new lines it still does, because it forwards null and the IsNullOrEmpty branch runs the same dialog setup with FilterIndex 1 and DefaultExt "csv". A cancel still returns false and opens no stream. ExportToFile(@"C:\temp\dev.csv") does not exist today. With the new lines it skips the dialog, creates or truncates that file, and writes "#DEVICE#;" plus the device name, then "#TIME#;" plus the timestamp, then the parameter lines. It returns true. The file written this way has the same format ImportFromFile reads back. The stored format itself does not change at all.

A FileStream opened with FileAccess.Write always reports CanWrite as true. The existing false branch therefore stays reachable only through the dialog stream, which is fine and keeps its current meaning. FileStream lives in System.IO, which the file already imports, so no new using is needed.

Tests should pin down three things. A path-based export followed by ImportFromFile on the same path restores the non-empty writable values. Exporting twice to the same path leaves only the second content, with no appended lines. A null or empty filename takes the dialog branch rather than throwing. The interactive export through ModDtmMain should be checked once by hand to confirm the filter, overwrite prompt and cancel behaviour are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Writes the device's writable parameter values to a semicolon-separated text file chosen by the
- * user, and reads such a file back into the business object. Both directions take the parameter
+ * Writes the device's writable parameter values to a semicolon-separated text file, either one
+ * chosen by the user in a save dialog or one given by path, and reads such a file back into the
+ * business object. Both directions take the parameter
  * list from the communication module's GetUploadCmds. Each PARNAME is mapped by name onto the
  * DTMBO.VAR member, so the two enums must share names. An exported file starts with a #DEVICE#
  * line and a #TIME# line, which import skips. These are followed by one "name;value" line per
@@ -91,25 +92,51 @@
         /// </summary>
         internal bool ExportToFile()
         {
+            return ExportToFile(null);
+        }
+
+        /// <summary>
+        /// Writes the export to filename without showing a dialog. An existing file is overwritten
+        /// without asking. When filename is null or empty, the save dialog is shown instead, as
+        /// the parameterless overload does. Returns false when the dialog is cancelled or the
+        /// stream cannot be written, and true once the file has been written.
+        /// </summary>
+        internal bool ExportToFile(string filename)
+        {
             bool retValue = false;
             Tracer.TraceIn();
             
-            SaveFileDialog dlgSave = new SaveFileDialog();
-            // Builds a two-entry filter of the form "label(*.csv)|*.csv|label(*.txt)|*.txt". The
-            // labels are looked up in the resource scope frmExport, with "CSV Files" and "Text
-            // Files" passed as default texts.
-            dlgSave.Filter = CToolFunctions.GetLabel(m_Dtm.Resource, CLNG_SCOPE, CLNG_FILTERCSV, "CSV Files", "", false) + "(*.csv)|*.csv|" + CToolFunctions.GetLabel(m_Dtm.Resource, CLNG_SCOPE, CLNG_FILTERTXT, "Text Files", "", false) + "(*.txt)|*.txt";
-            // FilterIndex is one-based, so the CSV entry is preselected.
-            dlgSave.FilterIndex = 1;
-            dlgSave.DefaultExt = "csv";
-            dlgSave.OverwritePrompt = true;
-            dlgSave.ValidateNames = true;
-            dlgSave.RestoreDirectory = true;
-            retValue = (dlgSave.ShowDialog() == DialogResult.OK);
+            Stream file = null;
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                SaveFileDialog dlgSave = new SaveFileDialog();
+                // Builds a two-entry filter of the form "label(*.csv)|*.csv|label(*.txt)|*.txt". The
+                // labels are looked up in the resource scope frmExport, with "CSV Files" and "Text
+                // Files" passed as default texts.
+                dlgSave.Filter = CToolFunctions.GetLabel(m_Dtm.Resource, CLNG_SCOPE, CLNG_FILTERCSV, "CSV Files", "", false) + "(*.csv)|*.csv|" + CToolFunctions.GetLabel(m_Dtm.Resource, CLNG_SCOPE, CLNG_FILTERTXT, "Text Files", "", false) + "(*.txt)|*.txt";
+                // FilterIndex is one-based, so the CSV entry is preselected.
+                dlgSave.FilterIndex = 1;
+                dlgSave.DefaultExt = "csv";
+                dlgSave.OverwritePrompt = true;
+                dlgSave.ValidateNames = true;
+                dlgSave.RestoreDirectory = true;
+                retValue = (dlgSave.ShowDialog() == DialogResult.OK);
+
+                if (retValue)
+                {
+                    file = dlgSave.OpenFile();
+                }
+            }
+            else
+            {
+                // No dialog, so no overwrite prompt: an existing file is truncated.
+                file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                retValue = true;
+            }
             
             if (retValue)
             {
-                Stream file = dlgSave.OpenFile();
 
                 if (file.CanWrite)
                 {
